The water meter reading popup always shows the same fixed header, "Water Meter Reading InfoViewer". When several reading popups are open, nothing in the header tells them apart. Callers should be able to pass a meter identifier in the page's query string and have it shown after the fixed title.

Pages opened without that value must keep today's header exactly. A value that is blank, too long, or not a plain identifier made of letters, digits, dashes and underscores should be ignored, so the header stays tidy.

The page sets its header once, in InitializeComponent. That method assigns the literal "Water Meter Reading InfoViewer" to HeaderTitle and subscribes an empty Page_Load. OnInit calls InitializeComponent before base.OnInit, and a comment there says this ordering puts HeaderTitle in place before the base initialization runs. Every popup opened from the applet therefore carries the same title, with no hint of which meter it belongs to. The page already holds an ebMeterID edit box, so the meter identifier clearly matters to this view. It just never reaches the header.

The header is the only thing that differs between popups at a glance, so I want the meter identifier appended to it when the caller supplies one. The applet builds its URL from the constant "WMTRReadingInfoViewer.aspx" and opens it through OpenWindow. It probably passes no query parameter named MeterID today, so today's callers get exactly the title they get now. A caller that wants the suffix adds MeterID to the URL.

The title has to be settled where it is settled today: in OnInit, before base.OnInit, so the existing ordering guarantee still holds. Setting it in Page_Load would be too late if the base class reads HeaderTitle during its own initialization, and the existing comment suggests it might. I call a new helper right after InitializeComponent and before base.OnInit. The request is already available during Init in ASP.NET. InfoViewerPage is probably a System.Web.UI.Page descendant, since it exposes OnInit and the Load event, so Request.QueryString should be reachable from the helper. I update the OnInit comment so it also covers the suffix.

I could read ebMeterID instead. However, its value probably comes from the loaded component later in the page lifecycle, and I don't know the control's API well enough to rely on it during Init. The query string is plain ASP.NET and is there from the start.

I also don't read HeaderTitle back to append to it. I only know that property as something the page assigns. So I move the fixed text into a private constant, use that constant in InitializeComponent, and build the suffixed title from the same constant. The default header text stays character for character the same. The query key, the separator " - " and the length limit of 32 become private constants next to the form declarations. They follow the m_ prefix the applet uses for its page constant.

The value needs some care, because it goes straight into the visible header. A missing key gives null. A value that trims to nothing gives an empty string. A value over 32 characters, or one containing anything other than letters, digits, '-' or '_', is rejected. In every one of those cases the helper leaves HeaderTitle as InitializeComponent set it. I trim before both the length check and the character check, so stray surrounding spaces do not make an otherwise valid identifier fail. I return String.Empty instead of null from the parser so the caller only checks Length.

Some examples. With no query string, the title is "Water Meter Reading InfoViewer", as it is now. With ?MeterID=WM-10422, the title becomes "Water Meter Reading InfoViewer - WM-10422". With ?MeterID=%20%20, the value trims to empty and the title is unchanged. With ?MeterID=A/B, the slash is rejected and the title is unchanged. A 40-character identifier is also rejected, which keeps the 525-pixel-wide popup from showing an overlong header.

No other member changes. Page_Load stays empty, the form field names stay as they are so the markup binding is untouched, and the Load subscription is still made in InitializeComponent.

A test should pin down four things. First, no key gives exactly the constant title. Second, a valid identifier, with and without surrounding spaces, appears after " - ". Third, a value exactly 32 characters long is accepted while one of 33 is not. Fourth, punctuation other than dash and underscore leaves the title untouched. It is also worth checking that the title is final by the time base.OnInit runs. That ordering is the reason the helper sits between InitializeComponent and base.OnInit.

@@ -46,6 +46,14 @@
         #endregion
 
         /// <summary>
+        /// Fixed header text, and the optional query string value appended to it.
+        /// </summary>
+        private const string m_DEFAULT_HEADER_TITLE = "Water Meter Reading InfoViewer";
+        private const string m_METER_ID_QUERY_KEY = "MeterID";
+        private const string m_TITLE_SEPARATOR = " - ";
+        private const int m_MAX_TITLE_METER_ID_LENGTH = 32;
+
+        /// <summary>
         /// InitializeComponent subscribes this handler, so it runs on every Load event, but it has
         /// no body.
         /// </summary>
@@ -62,9 +70,43 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();	
-			// InitializeComponent runs before base.OnInit, so HeaderTitle and the Load
-			// subscription are in place before the base initialization runs and before Load fires.
+			ApplyMeterIDToHeaderTitle();
+			// InitializeComponent and ApplyMeterIDToHeaderTitle run before base.OnInit, so the final
+			// HeaderTitle and the Load subscription are in place before the base initialization runs
+			// and before Load fires.
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Appends the meter identifier passed on the query string to the header title, so that
+		/// several reading popups can be told apart. Without a usable value the title is left as is.
+		/// </summary>
+		private void ApplyMeterIDToHeaderTitle()
+		{
+			string meterID = GetMeterIDFromQuery();
+			if (meterID.Length == 0)
+				return;
+			this.HeaderTitle = m_DEFAULT_HEADER_TITLE + m_TITLE_SEPARATOR + meterID;
+		}
+
+		/// <summary>
+		/// Returns the trimmed meter identifier from the query string, or an empty string when it
+		/// is missing, blank, too long, or contains anything but letters, digits, '-' or '_'.
+		/// </summary>
+		private string GetMeterIDFromQuery()
+		{
+			string meterID = this.Request.QueryString[m_METER_ID_QUERY_KEY];
+			if (meterID == null)
+				return String.Empty;
+			meterID = meterID.Trim();
+			if (meterID.Length == 0 || meterID.Length > m_MAX_TITLE_METER_ID_LENGTH)
+				return String.Empty;
+			foreach (char c in meterID)
+			{
+				if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_')
+					return String.Empty;
+			}
+			return meterID;
 		}
 
 		#region Web Form Designer generated code
@@ -74,7 +116,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.HeaderTitle = "Water Meter Reading InfoViewer";
+			this.HeaderTitle = m_DEFAULT_HEADER_TITLE;
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
